The HUD's context actions, up to four buttons on the right, and the equipment button can only be used with the mouse. A player who already knows the actions has to move to the button every time, even though the buttons are numbered 1 to 4. Pressing the number keys 1 to 4 (top row or keypad) should run the action shown on that button, and E should open the equipment screen. A key should only work when the matching button could be clicked and has an action on it. Callers should be able to turn the shortcuts off.

Right now the only way in is `OnButtonPress`. It casts a ray from `CUIManager.mpCamera` through the mouse position and switches on the name of the collider it hits. `Button_1` to `Button_4` pass `mlActions[0]` to `mlActions[3]` to `CGameManager.DoAction`. `Button_Equipment` fetches the equipment selection screen, loads it with the player's equipment, sets its text, makes it the active screen and sets its options. Nothing reads the keyboard, even though the four buttons are literally named by number and `Update` already runs every frame.

I want the new input to be an alternative path into the same responses, not a second copy of them. For the actions that is simple: the action case is a single call to `CGameManager.DoAction` with the stored slot. The equipment case is a block of five statements, and I don't want it duplicated. So I'll move that block into a private method that opens the equipment screen. The `Button_Equipment` case will call it, and so will the key handler. The click behaviour stays exactly the same: the same screen lookup, the same `CardSelect`, `TextInfo`, `SetActiveScreen` and `SetOptions` calls, in the same order.

I considered routing keys through `OnButtonPress` itself by faking a button name. That method starts with a raycast and only then reads the name, so I'd have to pull the switch out into its own name-based dispatcher. That moves the pause and action cases around for no benefit. Keys also need slightly different rules from clicks, so a small dedicated method called from `Update` is clearer.

The rules differ for three reasons.

First, a click on a slot holding `AT_None` still hands `AT_None` to `DoAction` if its collider is hit. I'll leave that unchanged for clicks. A key for an empty slot, though, has no label and nothing on screen to press, so it should simply do nothing. The check is `mlActions[i] == EActionType.AT_None`, not `i < mnActionNum`, on purpose. `mnActionNum` only counts the actions before the first empty slot. But the In-animation loop in `Update` animates and labels every non-empty slot. So for `(A, None, B, None)` button 3 shows B, and key 3 should run B.

Second, `SetActions` overwrites `mlActions` immediately but labels the new buttons only once `mfAnimationOutTimer` runs out. During that window a key would fire an action the player can't see yet. The shortcut handler therefore returns early while `mfAnimationOutTimer > 0`. I call it after the timer block in `Update`, so on the frame the timer crosses zero the new labels are written first and the keys become live in that same frame.

Third, the equipment button starts disabled in `Initialise` through `UIButton.isEnabled`, which removes its collider. The game later flips that same flag to true when equipment becomes available. The E key will read `mpEquipmentScreenButton.GetComponent<UIButton>().isEnabled`, so the shortcut follows exactly the same on/off state as the button. That needs no new state that could drift from it.

The option is a public `mbKeyboardShortcuts` field that defaults to true, so the game can switch the shortcuts off, for example during a tutorial step, without touching this class further. The key codes live in two static readonly arrays, one for the top row and one for the keypad, indexed in the same order as `mpButtons` and `mlActions`. Only one action fires per frame: after the first matching key I return, the same as a single click. I'm leaving the pause button out of the shortcuts. How Escape would interact with the pause screen's own input still has to be checked, and pausing already has a clear on-screen button.

There is one edge I need to guard. `Update` may run before `Initialise` has created the arrays. The existing timer block never touches the arrays in that state, because the timer stays at zero until `SetActions`. My handler, however, reads `mlActions` on every frame. So it also returns while `mlActions` is null. After `OnEntry` all four slots are `AT_None`, so every key is inert until the first `SetActions`.

It's also probably the case that the overlay stops updating while the pause or equipment screen is active. If it doesn't, number keys could fire actions behind those screens. The public toggle gives the game a way to silence them in that case, but this still has to be checked against how `CUIManager` handles overlays.

Two examples. Take `SetActions(A, B, None, None)` right after `OnEntry`. The old `mlActions[0]` is `AT_None`, so the timer is set to 0.1. Pressing 2 at 0.05 s does nothing today and still does nothing, because the timer is positive. Pressing 2 at 0.2 s does nothing today, but now calls `DoAction(B)`. Pressing 3 at any time does nothing, because slot 2 is `AT_None`. A click that hit Button_3 would still pass `AT_None` exactly as before. For the equipment key: before `isEnabled` is set true, E does nothing. Afterwards it opens the equipment selection screen with the same text and options a click gives.

Two comments need mending. The summary on `Update` says it has two independent jobs, and it now has three. The note in `Initialise` about disabling the equipment button explains why the raycast can't hit it. It should also say that the E shortcut reads the same flag.

A test should pin down several things: keys are ignored while `mfAnimationOutTimer` is positive; a key for an `AT_None` slot never reaches `DoAction`; a gapped action set still maps key 3 to the third slot; E is ignored while the button is disabled; and with `mbKeyboardShortcuts` false nothing fires at all. It should also confirm that clicking `Button_Equipment` still produces the same screen setup as before the extraction.

@@ -47,6 +47,16 @@
 	private GameObject[]	mpButtons;
 	private EActionType[]	mlActions;
 
+	/// <summary>
+	/// When set, the number keys 1 to 4 run the matching action button and E opens the equipment
+	/// screen, but only while the same buttons could be clicked.
+	/// </summary>
+	public bool				mbKeyboardShortcuts = true;
+
+	// The keys for Button_1 to Button_4, in the same order as mpButtons
+	private static readonly KeyCode[]	mButtonKeys			= { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	private static readonly KeyCode[]	mButtonKeypadKeys	= { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
 	// Button count
 	private int		  	mnActionNum;
 
@@ -123,7 +133,8 @@
 
 		mpEquipmentScreenButton				= AnchorRight.FindChild("Button_Equipment").gameObject;
      	// Disabling through UIButton turns off its collider, so the raycast in OnButtonPress
-     	// cannot hit this button, and the button is tinted with its disabled colour.
+     	// cannot hit this button, and the button is tinted with its disabled colour. The E
+     	// shortcut reads the same flag, so it stays off for as long as the button does.
      	mpEquipmentScreenButton.GetComponent<UIButton>().isEnabled = false;
 
 
@@ -194,15 +205,7 @@
 					break;
 
 				case "Button_Equipment":
-					CEquipmentSelectionScreen equipmentScreen = CUIManager.GetScreen("EquipmentSelection").GetComponent<CEquipmentSelectionScreen>();
-
-					// need to pass through player equipment,
-					// we need to set up the equipment screen for lockdown mode
-					equipmentScreen.CardSelect(CGameManager.mpGame.Equipment);
-					equipmentScreen.TextInfo = CLocalisationManager.GetText("EquipmentSelect_Default", CLocalisationManager.ETextType.EAllText);
-					CUIManager.SetActiveScreen("EquipmentSelection");
-
-					equipmentScreen.SetOptions(false,false,true, false, false, EGameState.GS_None);
+					OpenEquipmentScreen();
 					break;
 
 				case "Button_1":
@@ -227,8 +230,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame for two independent jobs: finishing a pending button swap and alternating
-	/// overlapping markers.
+	/// Runs every frame for three independent jobs: finishing a pending button swap, polling the
+	/// keyboard shortcuts and alternating overlapping markers.
 	/// </summary>
 	private void Update()
 	{
@@ -263,6 +266,9 @@
 			}
 		}
 
+		// Polled after the swap above, so keys work from the frame the new labels appear.
+		UpdateKeyboardShortcuts();
+
 		// if the icon's colliding
 		if (mbColliding == true)
 		{
@@ -297,6 +303,53 @@
 				}
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Shared by the equipment button and its E shortcut.
+	/// </summary>
+	private void OpenEquipmentScreen()
+	{
+		CEquipmentSelectionScreen equipmentScreen = CUIManager.GetScreen("EquipmentSelection").GetComponent<CEquipmentSelectionScreen>();
+
+		// need to pass through player equipment,
+		// we need to set up the equipment screen for lockdown mode
+		equipmentScreen.CardSelect(CGameManager.mpGame.Equipment);
+		equipmentScreen.TextInfo = CLocalisationManager.GetText("EquipmentSelect_Default", CLocalisationManager.ETextType.EAllText);
+		CUIManager.SetActiveScreen("EquipmentSelection");
+
+		equipmentScreen.SetOptions(false,false,true, false, false, EGameState.GS_None);
+	}
+
+	private void UpdateKeyboardShortcuts()
+	{
+		// Keys stay quiet when switched off, before Initialise has built the arrays, and while the
+		// old buttons animate out, since the new actions are stored but not yet labelled.
+		if (mbKeyboardShortcuts == false || mlActions == null || mfAnimationOutTimer > 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < 4; ++i)
+		{
+			// Empty slots show no label, so their keys do nothing rather than passing AT_None on.
+			if (mlActions[i] == EActionType.AT_None)
+			{
+				continue;
+			}
+			if (Input.GetKeyDown(mButtonKeys[i]) || Input.GetKeyDown(mButtonKeypadKeys[i]))
+			{
+				CGameManager.DoAction(mlActions[i]);
+				// Only one action per frame, the same as a single click.
+				return;
+			}
+		}
+
+		// Follows the button's enabled state, so E works only once the button could be clicked.
+		if (Input.GetKeyDown(KeyCode.E) && mpEquipmentScreenButton.GetComponent<UIButton>().isEnabled)
+		{
+			OpenEquipmentScreen();
 		}
 	}
 
